When the news content for the player's language is missing or blank in the remote settings, the login popup still opens and shows empty news. A missing title leaves the heading empty, and a "0" with stray spaces is shown as news instead of switching it off. Blank content or a blank title should fall back to the other of English and French, with the title preferring the language the content came from. If neither language has content, or the content is "0" with or without surrounding spaces, no news should appear. News that is filled in correctly must not be offered again.

The present code picks a suffix, "EN" when the language is "English" and "FR" for everything else, and reads the content under that suffix. The only value it treats as "no news" is the exact string "0". Anything else goes on to be hashed and compared with the hash stored on the user, and that includes a string with nothing in it.

That matters because RemoteSettings.GetString, called with only a key, gives back an empty string when the key does not exist. A forgotten translation therefore looks like news whose text happens to be empty. The hash of the empty string is as valid as any other, and it almost certainly differs from what the user has stored, so the answer comes out as needed and the popup opens with no body. The player has to close an empty window before login can finish.

Take a player whose language is "French", with content "Servers restart at noon" under the EN key and nothing under the FR key. Today the suffix is "FR", remoteContent is "", the comparison with "0" is false, and the player gets an empty popup. With the new lines the FR content has no text, so the suffix becomes "EN", remoteContent is "Servers restart at noon", and the title is read under the EN key first. If the EN content is missing as well, remoteContent stays "" and Initialize answers that no news is needed.

The second example is the off switch. An operator who types "0 " with a trailing space gets a popup whose whole body is a zero, because "0 " == "0" is false. I compare the trimmed content with the marker instead, so "0", "0 " and " 0" all mean the same thing. A text that merely contains a zero, such as "10" or "0 bugs left", is still news, because only the whole trimmed value is compared.

I considered simply skipping the popup whenever the content is blank. That is smaller and would remove the empty window, but it would silently hide a real announcement from everyone on the language that was forgotten. Every language other than "English" already lands on the French keys, so some players are reading a second-best language anyway. Showing the announcement in the other language is more useful than showing nothing, and skipping remains the answer when both are blank.

The fallback has to respect a deliberate "0". If French is set to "0" and English has text, the operator has switched French off, and a French player must not receive the English text. That follows from the order of the checks: the fallback asks only whether the content has text, and "0" does have text, so the suffix stays "FR" and the marker check then says no. In the other direction, French blank and English "0" ends with no news, which is also right.

The title needs its own rule. Today it is read in ShowView under the player's suffix, with no check at all. If I kept that, a player who falls back to English content could get a French heading over it. So the title is read for the language the content actually came from, and only if that title is blank do I take the one from the other language. A heading in the other language is a slight mismatch, but it beats an empty one. If both titles are blank the popup still opens, since the content is what carries the message.

One consequence is that nobody can leave the title blank on purpose in one language while the other has one; the other title will now fill the gap. I accept that, because a blank title cannot be told apart from a missing key by its value, and the forgotten key is the likelier case.

The hash deserves care. It is tempting to trim the content once and use the trimmed value everywhere, but then any announcement with a trailing newline would hash differently from what users already have stored, and they would all see old news again. I therefore trim only for the comparison with the marker and leave remoteContent as received, both for the hash and for the view. The line that computes the hash needs no change; its comment should say why the raw text matters, and the remark about the FR keys moves up to where the suffix is chosen.

There is a small effect when a missing translation is filled in later. A French player who has read the English text probably has its hash stored, so the new French text hashes differently and is offered once. That seems right to me: the player finally gets the announcement in the proper language. It does mean the same announcement can be seen twice.

Reading the title inside Initialize also settles when it is read. Content and title are now picked in one place, from one decision about the language, so they can differ in language only when the title in the content's language is blank. The controller is bound with AsSingle, so that decision lasts for the life of the instance in its container, as the cached answer already does. The suffix then has no use outside Initialize and can be a local, while the title takes its place as a field. The key prefixes and the two suffixes are now needed in several spots, so I name them as constants with the same values.

A test should pin down the combinations: own content present, own blank with the other filled, both blank, own "0" with the other filled, "0" with spaces around it, and whitespace-only content. It should also check that a stored hash of content ending in a newline still suppresses that same content, and that the title follows the content's language before falling back. RemoteSettings is static, so such a test probably needs a thin seam around it or values prepared on a device; I would not add that seam here.

@@ -1,8 +1,10 @@
 /*
  * Decides whether to show a news popup after login, and when it does, waits for the user to close
  * it before moving the popup to LoginFinished. The news text comes from Unity RemoteSettings in
- * the current language. It is skipped when the user's data blocks news, when the content is the
- * string "0", or when its hash matches the one stored on the user.
+ * the current language, or in the other supported language when the current one has no text. It is
+ * skipped when the user's data blocks news, when neither language has content, when the content is
+ * the string "0" (spaces around it are ignored), or when its hash matches the one stored on the
+ * user.
  */
 using System;
 using RSG;
@@ -17,16 +19,24 @@
   
   public class GenericNewsController : BaseLoginController<GenericNewsView, BaseLoginView.Factory<GenericNewsView>>,
     IPopupContentController {
+    private const string ContentKeyPrefix = "newspopup.content-";
+    private const string TitleKeyPrefix = "newspopup.title-";
+    private const string EnglishSuffix = "EN";
+    private const string FrenchSuffix = "FR";
+
+    // Entered as the content of a language to switch the news off for it.
+    private const string NoNewsContent = "0";
+
     private readonly App.ILanguageManager languageManager;
     private readonly Remote.ILoginManager loginManager;
     private readonly LoginPopupModel popupModel;
 
     private bool isInitialized;
     private bool isNeeded;
-    private string langSuffix;
     private Promise newsReadPromise;
     private string remoteContent;
     private int remoteHash;
+    private string remoteTitle;
 
     [Inject]
     public GenericNewsController(
@@ -64,8 +74,7 @@
 
     private IPromise ShowView() {
       base.Show();
-      view.Data = new GenericNewsView.GenericNewsModel(
-        RemoteSettings.GetString("newspopup.title-" + langSuffix), remoteContent);
+      view.Data = new GenericNewsView.GenericNewsModel(remoteTitle, remoteContent);
 
       view.CloseViewEvent += OnCloseView;
 
@@ -92,16 +101,26 @@
       }
 
       isInitialized = true;
-      langSuffix = languageManager.Language == "English" ? "EN" : "FR";
-      remoteContent = RemoteSettings.GetString("newspopup.content-" + langSuffix);
 
-      if (remoteContent == "0") {
+      // Any language other than "English" reads the FR keys first. A missing key reads as an empty
+      // string, so blank content means the translation is absent and the other language is used.
+      // "0" is not blank: a language that is switched off does not fall back.
+      var newsSuffix = languageManager.Language == "English" ? EnglishSuffix : FrenchSuffix;
+      if (string.IsNullOrWhiteSpace(RemoteSettings.GetString(ContentKeyPrefix + newsSuffix))) {
+        newsSuffix = GetOtherSuffix(newsSuffix);
+      }
+
+      remoteContent = RemoteSettings.GetString(ContentKeyPrefix + newsSuffix);
+      if (!IsNewsContent(remoteContent)) {
         isNeeded = false;
         return isNeeded;
       }
 
+      remoteTitle = ReadTitle(newsSuffix);
+
       // The hash is the MD5 of the UTF-8 text, with its first four bytes read as an Int32 in
-      // machine byte order. Any language other than "English" reads the FR keys.
+      // machine byte order. It is taken over the text as received, without trimming, so that it
+      // still matches the hashes already stored on users.
       remoteHash = BitConverter.ToInt32(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(remoteContent)), 0);
       var localHash = popupModel.LoggedInUser.CustomData.GenericNewsContentHash;
       if (remoteHash == localHash) {
@@ -113,5 +132,29 @@
       isNeeded = true;
       return isNeeded;
     }
+
+    private static string GetOtherSuffix(string suffix) {
+      return suffix == EnglishSuffix ? FrenchSuffix : EnglishSuffix;
+    }
+
+    /// <summary>
+    /// False for blank content and for the "0" marker, with or without spaces around it.
+    /// </summary>
+    private static bool IsNewsContent(string content) {
+      return !string.IsNullOrWhiteSpace(content) && content.Trim() != NoNewsContent;
+    }
+
+    /// <summary>
+    /// Reads the title in the language of the content, or in the other language when it is blank.
+    /// The result is still blank when neither language has a title.
+    /// </summary>
+    private static string ReadTitle(string contentSuffix) {
+      var title = RemoteSettings.GetString(TitleKeyPrefix + contentSuffix);
+      if (!string.IsNullOrWhiteSpace(title)) {
+        return title;
+      }
+
+      return RemoteSettings.GetString(TitleKeyPrefix + GetOtherSuffix(contentSuffix));
+    }
   }
 }
